In this data-access class, insert, update and delete each carry their own copy of the steps that run the stored procedure and decide whether its work is kept. Each copy goes through a counter that can only ever be 0 or 1, which hides a simple rule: keep the work when at least one affected row is reported, otherwise undo it. State that rule once and have all three operations follow it, so it cannot drift between them. Callers must notice nothing: same return values, same affected-rows output, same errors, same transaction outcome.

The three public methods differ in the procedure they call and in what they bind, but once the command is ready they all do the same thing. They call ExecuteNonQuery, store the number in result, raise cont by one if result is positive, then compare cont with 1 to choose between Commit and Rollback. The success path returns true and the other returns false. Only the comments around that sequence vary from one method to the next.

The counter is what makes the sequence harder to read than it should be. cont starts at 0, is touched in exactly one place, and that place runs at most once per call because there is no loop. So cont == 1 is just another way of saying result > 0. A reader has to go back to the declaration near the top of the method to be sure of that, and has to do it again in each of the three methods.

The shape looks like something meant for several commands in one transaction, where a count of successes would mean something. Here each method runs a single command, so nothing accumulates. I see no reason to keep the intermediate step, and removing it leaves one comparison that says directly when the work is kept.

The repetition matters more than the counter. Whether a database write survives is the most consequential decision these methods make, and today it is written three times. If someone later adjusts how a reported count is treated in the update and overlooks the delete, the two operations start to disagree and nothing in the code draws attention to it.

I want one private static method, EjecutarYConfirmar, that receives the prepared command and its transaction. It executes the command, commits and returns true when the count is above zero, and otherwise rolls back and returns false. Each operation then returns whatever that method returns. It can be static because everything it needs arrives as arguments, so the class gains no state.

A lighter option is to drop cont in place and write the direct comparison in each method. That fixes the readability problem but leaves three copies of the commit decision, which is the part I most want to have once. The extra cost of a shared method is small, and its name and summary give the rule a place to be documented.

A heavier option is to move the whole lifecycle into one routine: opening the connection, beginning the transaction, handling errors and releasing resources, with the parameter binding passed in as a delegate. It would remove more text, but it would also shift where exceptions are caught, and the insert's comment says deliberately that a failure while opening goes to the caller with no alert. I prefer to leave that boundary where it is and extract only the piece that is plainly identical.

Take a procedure that reports 3 affected rows. Under the present lines result is 3, the first condition holds, cont goes from 0 to 1, the second condition holds, the transaction commits and the method returns true. In the new method result is again 3, the single comparison holds, the transaction commits and true comes back. The size of a positive count plays no part in either version, so deleting several rows is still one success.

Now take a procedure that runs under SET NOCOUNT ON, so ExecuteNonQuery gives -1. At present cont stays at 0, the else branch rolls back and the method returns false. In the new method -1 is not above zero, so it rolls back and returns false as well. A count of 0, such as an update whose key matches no row, takes the same path. I keep the comparison strictly greater than zero for this reason; testing for anything other than zero would start committing the -1 case.

Exceptions need some care, since the call now sits one level deeper. The new method has no try of its own, so an error from ExecuteNonQuery, from Commit or from Rollback leaves it and arrives in the same catch that follows the call today. That handler probably undoes the transaction and shows the alert, and it stays in each method. The summary of the shared method says that exceptions are passed on, so nobody assumes it cleans up after a failure.

There is one temptation I am leaving alone. pIntRowsAfect is set to 0 and the insert's own comment says it always stays there, while the real count is sitting in result. Passing it out would look like a natural improvement, but it changes what callers receive. The business layer hands that out parameter straight through and returns the bool as it gets it, so a new value there would travel upwards. That is a separate decision from this cleanup.

With the decision moved, the local declarations of result and cont have no use in the three methods and should go too; left behind, they would only produce warnings and confusion. The connection, the zeroed out parameter, the command and the transaction around them stay as they are and keep their order, so the point at which the transaction begins does not move.

The comments have to follow the code. The explanation of what ExecuteNonQuery returns, and the warning that 0 or -1 means a rollback even if the procedure did write, belong beside the shared comparison. The remarks tied to one operation stay there: that true means the inserted line was committed, that an unmatched key makes an update return false, and that deleting several rows is one success. The delete comment that mentions cont has to be reworded, since that variable disappears.

A test needs a real database, because SqlCommand and SqlTransaction are concrete classes without an easy substitute here. For each operation I would pin down a procedure that reports one row, one that reports several, one that matches nothing and one that writes with NOCOUNT on. Each case should check both the returned bool and, from a separate connection, whether the rows are really there, along with pIntRowsAfect being 0. A procedure that raises an error should still give false and leave no write, which confirms that the exception reaches the method's own handler.

@@ -40,8 +40,6 @@
             // goes to the caller as an exception and no alert is shown.
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
-            Int32 result;
-            Int32 cont = 0;
             pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand();
             SqlTransaction tran = con.BeginTransaction();
@@ -74,28 +72,8 @@
                 cmd.Parameters.Add(new SqlParameter("@ptac_idarticulo", System.Data.SqlDbType.Decimal)).Value = (pEntidad.tac_idarticulo == null || pEntidad.tac_idarticulo == 0) ? (object)System.DBNull.Value : pEntidad.tac_idarticulo;
                 try
                 {
-                    // ExecuteNonQuery returns the rows reported by the procedure, or -1 when it
-                    // reports none, for example under SET NOCOUNT ON.
-                    result = cmd.ExecuteNonQuery();
-                    // Any positive count collapses to cont = 1; if the procedure touches 3 rows,
-                    // result is 3, cont becomes 1 and the work is committed.
-                    if (result > 0)
-                    {
-                        cont = cont + 1;
-                    }
-                    // A result of 0 or -1 leaves cont at 0, so the insert is rolled back and the
-                    // method reports failure even if the procedure did write.
-                    if (cont == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
                     // True means the line was committed; pIntRowsAfect always stays 0.
-                    return true;
+                    return EjecutarYConfirmar(cmd, tran);
                 }
                 catch (Exception ex)
                 {
@@ -139,8 +117,6 @@
         {
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
-            Int32 result;
-            Int32 cont = 0;
             pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand();
             SqlTransaction tran = con.BeginTransaction();
@@ -171,23 +147,7 @@
                 {
                     // The committed result rests on the reported row count, so a key that matches
                     // no row gives 0, a rollback and false.
-                    result = cmd.ExecuteNonQuery();
-                    if (result > 0)
-                    {
-                        cont = cont + 1;
-                    }
-                    // A result of -1 also rolls back, so the procedure must report its row count
-                    // for an update to be kept.
-                    if (cont == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    return true;
+                    return EjecutarYConfirmar(cmd, tran);
                 }
                 catch (Exception ex)
                 {
@@ -229,8 +189,6 @@
         {
             SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
             con.Open();
-            Int32 result;
-            Int32 cont = 0;
             pIntRowsAfect = 0;
             SqlCommand cmd = new SqlCommand();
             SqlTransaction tran = con.BeginTransaction();
@@ -252,23 +210,8 @@
                 try
                 {
                     // Deleting several matching rows still counts as one success, because any
-                    // positive result sets cont to 1.
-                    result = cmd.ExecuteNonQuery();
-                    if (result > 0)
-                    {
-                        cont = cont + 1;
-                    }
-                    // No matching row means a count of 0, a rollback and a false result.
-                    if (cont == 1)
-                    {
-                        tran.Commit();
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        return false;
-                    }
-                    return true;
+                    // positive count is committed; no matching row means a rollback and false.
+                    return EjecutarYConfirmar(cmd, tran);
                 }
                 catch (Exception ex)
                 {
@@ -297,5 +240,30 @@
 
         #endregion
 
+        #region EJECUTAR Y CONFIRMAR
+
+        /// <summary>
+        /// Runs the prepared procedure and settles its transaction: commits and returns true when
+        /// at least one affected row is reported, otherwise rolls back and returns false. An
+        /// exception is passed on to the calling method, whose catch block handles it.
+        /// </summary>
+        private static bool EjecutarYConfirmar(SqlCommand cmd, SqlTransaction tran)
+        {
+            // ExecuteNonQuery returns the rows reported by the procedure, or -1 when it reports
+            // none, for example under SET NOCOUNT ON.
+            Int32 result = cmd.ExecuteNonQuery();
+            if (result > 0)
+            {
+                tran.Commit();
+                return true;
+            }
+            // A result of 0 or -1 is rolled back and reported as a failure even if the procedure
+            // did write, so each procedure must report its row count for its work to be kept.
+            tran.Rollback();
+            return false;
+        }
+
+        #endregion
+
     }
 }
